Make report template problems visible in one go. When the template lacks several of the styles the report needs, loading stops at the first one, so the author fixes it, tries again and meets the next. A missing table style is worse, because the failure does not say which style was wanted. Loading should still fail when anything is missing, but with a single MissingFieldException that names every missing table, paragraph and linked character style, says which kind each is, and for a character style says which paragraph style links to it. Complete templates must load exactly as before.

Init resolves styles in two steps, the table style first and the paragraph styles second, and each step throws as soon as a lookup comes back empty. That is a sound way to refuse a bad template, but a poor way to describe one. The person who reads the failure is probably editing the template in a word processor, and what they need is the whole list of what to add. Today they get one item per attempt, and the number of attempts equals the number of missing styles.

The three failure points also differ in quality. InitParagraphStyle throws a MissingFieldException made of the style id and " not found in DocxStyle". The character lookup uses the same wording, so an id that is only reachable through a link reads as if it were a paragraph style, with no hint of where the reference comes from. The table lookup is the weakest: it calls First on a filtered list, so an absent table style surfaces as an InvalidOperationException about an empty sequence, which says nothing about styles at all.

The cause is the same in all three places: the code that notices the gap is also the code that ends the run. I want to separate the two. Each lookup records what it could not find and lets the work go on, and Init decides at the end whether to throw. A private list, _missingStyles, carries the descriptions between the steps, and ThrowIfStylesMissing turns a non-empty list into one exception.

I consider a separate checking method that a caller could run before Init. It would have to repeat the filters by style type, the alias comparison and the walk through linked styles, and the two versions could drift apart. It would also help only if the caller remembered to use it. The report creator already constructs the object and calls Init with the main document part, so improving Init itself reaches that path with no change on the caller's side.

An AggregateException holding one inner exception per style is another candidate. I prefer to stay with MissingFieldException, since that is what a missing paragraph or character style already raises, and any handler for it keeps working. The table case does change type, from InvalidOperationException to MissingFieldException. That is deliberate, because it is the same kind of template fault. Whether anything catches the old type still has to be checked, though I think it unlikely.

Take a template that lacks the table style and also the paragraph styles with the ids Title and Caption, assuming the enum names both in that order. At present the first run ends with the InvalidOperationException from First. Once the table style is added, the next run says "Title not found in DocxStyle", and the one after that says "Caption not found in DocxStyle". With the new behaviour the first run gives one message that starts with the table style and its alias, goes on with "paragraph style 'Title', paragraph style 'Caption'" and closes with " not found in DocxStyle".

For a link, suppose Title exists and its linked style is TitleChar, which the template does not define as a character style. Today the text is "TitleChar not found in DocxStyle", which leaves the author searching for an id they may never have typed. The new text is "character style 'TitleChar' linked from 'Title' not found in DocxStyle", so they know which paragraph style to open. I keep the ending of the message as it is, but the part before it gains the kind and the quotes even when only one style is missing. Code that compares the whole text would notice that.

Carrying on after a miss means the lists must not pick up nulls. InitStyles therefore adds a paragraph style only when one came back, and the character style is treated the same way. The code that builds the document loops over ParagraphStyles and CharacterStyles and clones tableStyle, so a null or a partial list there would be harmful. It should not get that far, because Init throws before returning whenever something was recorded. A missing paragraph style also hides its link, since there is no element to read the link from. That character style can only be reported once the paragraph style exists, and I accept this limit.

Two enum members could carry the same style id, in which case the same description would be recorded twice. Applying Distinct while joining keeps the message clean, and it preserves the order of discovery, so the table style still leads. Two different paragraph styles that link to the same missing character style give two different descriptions, and both stay, because both links are worth knowing about.

Init clears the record before it starts. Without that, an attempt that failed would leave its findings behind, and a later attempt on the same object with a good document would fail for the old reasons. I do not touch the two public lists there, so calling Init twice still appends to them. An exception thrown by StyleIdStringFromStyleType also still escapes at once. That probably points to a mistake in the enum and not in the template, so it does not belong in this list. The one shift is that it can now surface ahead of a missing table, paragraph or character style that was recorded before it.

In the table lookup the alias is now needed twice, once to compare and once to report. I make it a local constant with the same value, so the message cannot name something other than what was searched for. The lowercasing and the choice of the first match stay as they are. Several comments describe the immediate throw, including the overview at the top, and they have to be brought in line or they would mislead the next reader.

A test should build a small document with a style part and pin down four things. A complete template fills both lists and tableStyle in the same order as now. A template missing the table style and two paragraph styles raises one MissingFieldException that contains all three descriptions. A broken link names both the character style and the paragraph style that refers to it. Finally, an object whose first Init failed accepts a complete document afterwards without repeating the earlier complaints, which proves that the record is cleared.

@@ -4,9 +4,10 @@
  * paragraph spacing. Init stores the document's style part, picks the table style, then resolves
  * one paragraph style for every ParagraphStyleType member, taking the style id from the
  * StyleIdInDocxAttribute on that member. Each resolved paragraph style that has a linked style
- * also adds that character style. Lookups that find nothing throw, so the template must define
- * every style the enum names. The static helpers take the style part directly and do not depend on
- * Init.
+ * also adds that character style. Styles that are not found are gathered while Init runs, and Init
+ * then throws one exception naming all of them, so the template must define the table style, every
+ * style the enum names and every style those link to. The static helpers take the style part
+ * directly and do not depend on Init.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         StyleDefinitionsPart _styleDefinitionsPart;
 
         /// <summary>
+        /// Descriptions of the styles the current Init run did not find, in the order of the
+        /// lookups.
+        /// </summary>
+        readonly List<string> _missingStyles = new List<string>();
+
+        /// <summary>
         /// The first table style whose alias matches the value in InitTableStyle; null until Init
         /// runs.
         /// </summary>
@@ -69,10 +76,24 @@
         {
             _styleDefinitionsPart = mainDocumentPart.StyleDefinitionsPart;
 
-            // Runs before InitStyles, so a missing table style throws before any paragraph style
-            // is resolved.
+            // The lookups only record what they miss, so one run finds every gap in the template.
+            _missingStyles.Clear();
             InitTableStyle();
             InitStyles();
+            ThrowIfStylesMissing();
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every recorded style; does nothing when all were found.
+        /// </summary>
+        void ThrowIfStylesMissing()
+        {
+            if (_missingStyles.Count == 0)
+                return;
+
+            // Enum members may share a style id, so repeated descriptions are listed once.
+            throw new MissingFieldException(
+                string.Join(", ", _missingStyles.Distinct()) + " not found in DocxStyle");
         }
 
         void InitStyles()
@@ -87,7 +108,10 @@
 
             foreach (ParagraphStyleType value in Enum.GetValues(typeof(ParagraphStyleType)))
             {
-                ParagraphStyles.Add(InitParagraphStyle(allStyleChild, StyleIdStringFromStyleType(value)));
+                // A null result is already recorded as missing; the loop goes on to find the rest.
+                var paragraphStyle = InitParagraphStyle(allStyleChild, StyleIdStringFromStyleType(value));
+                if (paragraphStyle != null)
+                    ParagraphStyles.Add(paragraphStyle);
             }
         }
 
@@ -102,7 +126,10 @@
             // Matches the id exactly and takes the first hit if the style part holds duplicates.
             var paragraphStyle = allStyleChild.FirstOrDefault(s => s.StyleId == styleId);
             if (paragraphStyle == null)
-                throw new MissingFieldException(styleId + " not found in DocxStyle");
+            {
+                _missingStyles.Add("paragraph style '" + styleId + "'");
+                return null;
+            }
 
             // Runs only after the paragraph style is found, so CharacterStyles grows alongside
             // ParagraphStyles.
@@ -119,9 +146,14 @@
             var linkedStyle = paragraphStyle.LinkedStyle;
             if (linkedStyle != null)
             {
-                // Throws through the overload below when the linked id names no character-type
-                // style.
-                CharacterStyles.Add(InitCharacterStyle(linkedStyle.Val.Value));
+                // The overload below returns null when the linked id names no character-type
+                // style; the paragraph style is recorded too, to show where the link is.
+                var characterStyle = InitCharacterStyle(linkedStyle.Val.Value);
+                if (characterStyle != null)
+                    CharacterStyles.Add(characterStyle);
+                else
+                    _missingStyles.Add("character style '" + linkedStyle.Val.Value +
+                                       "' linked from '" + paragraphStyle.StyleId.Value + "'");
             }
         }
 
@@ -140,11 +172,7 @@
                 .Where(style => (string) style.Type == "character")
                 .ToList();
 
-            var characterStyle = allStyleChild.FirstOrDefault(s => s.StyleId == styleId);
-            if (characterStyle == null)
-                throw new MissingFieldException(styleId + " not found in DocxStyle");
-
-            return characterStyle;
+            return allStyleChild.FirstOrDefault(s => s.StyleId == styleId);
         }
 
         void InitTableStyle()
@@ -156,15 +184,16 @@
                 .Where(style => (string) style.Type == "table")
                 .ToList();
 
+            const string tableStyleAlias = "- ";
+
             // Aliases is optional, so styles without it yield null and never match; the alias is
             // lowercased before comparing.
-            var tableStyles = allStyleChild
-                .Where(style => style.Aliases?.Val.Value.ToLower() == "- ")
-                .ToList();
-
-            // First throws InvalidOperationException when no table style matches, which aborts
-            // Init.
-            tableStyle = tableStyles.First();
+            tableStyle = allStyleChild
+                .FirstOrDefault(style => style.Aliases?.Val.Value.ToLower() == tableStyleAlias);
+
+            // Recorded only, so that Init still checks the paragraph styles before it throws.
+            if (tableStyle == null)
+                _missingStyles.Add("table style with alias '" + tableStyleAlias + "'");
         }
 
         /// <summary>
